An army group whose join type is 2 has closed invitations, yet the detail popup presents it like a group that reviews applications, and applying is not stopped for that reason. Players waste effort on a group that takes nobody. The popup should show neither join-type label and a red closed notice in place of the entry requirements. Applying should be refused with a message, while full groups keep their current one.

The comment above the join-type branch gives m_addType three meanings: 0 is free entry, 1 is entry by review, and 2 is invitations closed. The branch itself only tests m_addType > 0, so 1 and 2 both hide m_addText1 and show m_addText2. A closed group therefore looks exactly like one that reviews applications. ApplySign has the same gap: its comment lists capacity, level and battle power as the checks, and the join type is not among them. A player who passes those three probably ends up sending a join request to a group that has stopped accepting people.

I want one definition of "closed", used by both the display and the apply path, so a small private method comparing m_addType with 2 is enough. I compare for equality because 2 is the only value the comment describes as closed. A value such as 3 has no documented meaning, so it keeps falling into the > 0 branch as it does now.

For the display, I could write new wording into m_addText2, but SetData runs again for each group the player opens. Its text probably comes from the scene, so overwriting it would leave the closed wording behind for the next group unless I saved and restored it. Hiding both labels carries no such state, because every branch sets them again. The notice then goes into m_addText3, which probably holds the entry requirements by that point. It has to be assigned after they are built, just before the intro text, or it would be overwritten. Losing the requirements there is acceptable, since meeting them does not help with a closed group. The red tag should match how unmet requirements are marked, though I would still check that on screen.

In ApplySign the closed check belongs inside the capacity branch, ahead of the level check. A full group then still gets the full message whatever its join type, and a low-level player looking at a closed group learns the reason that matters instead of being told to level up. Take a group with m_number 12, m_maxNumber 30 and m_addType 2, and a player who meets its level and battle power. Today m_addText2 is active and ApplySign passes the capacity and level checks without objection. Afterwards both labels are inactive, m_addText3 reads "[ff0000]截止邀请", and ApplySign shows "此军团已截止邀请,请选择其它军团加入". With m_addType 1 the same group still shows m_addText2 and goes on to the level check.

The ranking and list screens both call SetData and then OpenUI, so they pick this up with no change on their side. A test should pin that a closed group with free places produces the new message and no join request, that a closed group at 30 of 30 does not produce it, and that a closed group opened before a review group leaves m_addText2 visible for the second one. An existing test calls ApplySign; I still have to check that its data does not use join type 2.

@@ -36,9 +36,15 @@
         m_level.text = m_data.m_rank.ToString();
         //加入类型
         //addType对应为0自由进入，1申请审核，2截止邀请
-        if (m_data.m_addType > 0)
+        if (IsInviteClosed())
         {
-            // Any addType above 0 shows the second label, and only 0 shows the first.
+            // Neither label fits a closed group; m_addText3 carries the notice instead.
+            m_addText1.gameObject.SetActive(false);
+            m_addText2.gameObject.SetActive(false);
+        }
+        else if (m_data.m_addType > 0)
+        {
+            // Any other addType above 0 shows the second label, and only 0 shows the first.
             m_addText1.gameObject.SetActive(false);
             m_addText2.gameObject.SetActive(true);
         }
@@ -94,6 +100,11 @@
                 }
             }
         }
+        // A closed group takes nobody, so the notice replaces whatever requirements were built above.
+        if (IsInviteClosed())
+        {
+            m_addText3.text = "[ff0000]截止邀请";
+        }
         //军团介绍
         m_armyGroupIntro.text = m_data.m_intro;
 
@@ -123,14 +134,25 @@
     {
         this.gameObject.SetActive(false);
     }
+
+    // addType 2 means the group has stopped taking new members.
+    bool IsInviteClosed()
+    {
+        return m_data.m_addType == 2;
+    }
+
     public void ApplySign()
     {
-       // The checks run in order: capacity, then level, then battle power. Only the first failure
-       // is shown; for example, 30 of 30 members shows the full message even if the level is also
-       // too low.
+       // The checks run in order: capacity, then closed invitations, then level, then battle power.
+       // Only the first failure is shown; for example, 30 of 30 members shows the full message even
+       // if the level is also too low.
        if (m_data.m_number < m_data.m_maxNumber)
        {
-           if (User.m_playerInfo.level < m_data.m_needRank)
+           if (IsInviteClosed())
+           {
+               CommonUIManager.Instance.m_messageTip.Show("提示", "此军团已截止邀请,请选择其它军团加入");
+           }
+           else if (User.m_playerInfo.level < m_data.m_needRank)
            {
                CommonUIManager.Instance.m_messageTip.Show("提示", "您未达到军团要求等级,请选择其它军团加入");
            }
